The detector polarity item accepts whatever integer the method data holds. If a method carries a number that is neither positive nor negative, reading the item hands out a value that is no polarity at all and still reports Ok, and the check of the current value reports Ok as well. A bad default is passed on in the same way.

Reading and checking such a method should give the method data's own validation result for polarity instead of a blanket Ok. A default that is no valid polarity should come out as Positive. Methods holding a valid polarity must behave as they do today.

The item translates between an integer on the method data and the two-member Polarity enum, where 0 is Positive and 1 is Negative. In C# a cast from an integer to an enum never fails, so the cast in GetCurrentValue accepts any number. The result beside it is a fixed Ok, so nothing tells the caller that the number means nothing. CheckCurrent would be the natural place to catch this, but its body is only another fixed Ok, and its own comment admits that the current value is not checked.

Take a method whose stored polarity is 2. Today GetCurrentValue sets the out value to (Polarity)2, which has no name and equals neither member, and returns Ok; CheckCurrent returns Ok too. With the change the out value is still (Polarity)2, but both methods return what ValidateValueUsingIDataErrorInfo says about the Polarity property of CurrentDataRoot. With a stored 1, the value is Negative and the result is Ok, before and after.

The header comment says that writes are already validated in the write cache through IDataErrorInfo. Using the same validation for reads means that the rule and its message stay with the method data, and a bad number is judged alike whether it is already stored or about to be written. Building a separate error result in this class would need a second message text for the same fault, so I prefer not to do that.

I do not want to run that validation for every read, though. The validation may know rules beyond the plain range, and then a method with a perfectly good 0 or 1 could start to report something it does not report today. So CheckCurrent first asks whether the integer is a member of the enum and returns Ok if it is. Only the other integers reach the validation. Enum.IsDefined on the Polarity type answers that question without repeating the numbers 0 and 1, and it treats -1 and 2 alike.

GetCurrentValue then simply returns the outcome of CheckCurrent, so the two cannot disagree. I considered replacing an unknown current value by Positive there, but that would hide the fault: the method would look positive while the stored number says something else. Leaving the out value as the raw cast keeps the number available to whoever looks into it, and the result is now what carries the warning.

GetDefault is different, because it returns a bare Enum and has no result through which to complain. A stored default of 7 comes back today as (Polarity)7, and anyone who applies that default probably sends the invalid number on into the write cache. Throwing would turn a bad default into a failure for callers that today get a value back. Falling back to Positive gives them a real member, the one behind integer 0. Defaults of 0 and 1 are returned exactly as now.

One dependency needs checking. The result for an unknown integer is only as good as the method data's rule for Polarity. The write path relies on the same rule, so it probably rejects anything outside the two values, but if it does not, reads would still come back as Ok for such a number. It should also be confirmed that the surrounding framework copes with a result other than Ok from GetCurrentValue, and in particular that the user can still set a valid polarity afterwards to repair the method.

A test should pin down the stored values 0 and 1, which give Positive and Negative with Ok from both the read and the check. It should then store 2 and -1 and expect the read and the check to return the validation's complaint, with the out value still carrying the stored number. For the default, 0 and 1 should map as before and 7 should give Positive. The comments in the header, on the enum and on CheckCurrent need to follow, since the last of these would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Exposes a method's detector polarity as a two-value automation enum, converting between the
  * integer stored on the method data and a private Polarity enum. Reads come from CurrentDataRoot,
- * while writes go to DataRootWriteCache and are validated there through IDataErrorInfo.
+ * while writes go to DataRootWriteCache and are validated there through IDataErrorInfo. A stored
+ * integer that is no Polarity member is reported on reads through the same validation, and a
+ * default of that kind is replaced by Positive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The members take the implicit values 0 and 1, so a stored integer 0 maps to Positive and
-        /// 1 maps to Negative, in both directions.
+        /// 1 maps to Negative, in both directions. Any other integer has no member here, although a
+        /// plain cast would accept it.
         /// </summary>
         private enum Polarity
         {
@@ -26,17 +29,30 @@
             Negative
         }
 
+        /// <summary>
+        /// Tells whether an integer stored on the method data stands for one of the Polarity members.
+        /// </summary>
+        private static bool IsDefinedPolarity(int storedValue)
+        {
+            return Enum.IsDefined(typeof(Polarity), storedValue);
+        }
+
         protected override IAutomationItemResult GetCurrentValue(out Enum value)
         {
+            // An undefined integer is passed on as it is, so that the fault is not hidden behind a
+            // valid polarity; the result tells the caller about it.
             value = (Polarity)this.CurrentDataRoot.Polarity;
-            return AutomationItemResult.Ok();
+            return this.CheckCurrent();
         }
 
         protected override Enum GetDefault()
         {
             // The default comes from the Default method attached to the current data root, reached
             // by casting through MethodBaseType to FldMethod.
-            return (Polarity)((FldMethod)((MethodBaseType)this.CurrentDataRoot).Default).Polarity;
+            int storedDefault = ((FldMethod)((MethodBaseType)this.CurrentDataRoot).Default).Polarity;
+
+            // There is no result to report a bad default with, so Positive takes its place.
+            return IsDefinedPolarity(storedDefault) ? (Polarity)storedDefault : Polarity.Positive;
         }
 
         protected override void GetEnumEntries(List<EnumEntry> enumEntries)
@@ -52,11 +68,17 @@
         }
 
         /// <summary>
-        /// The current value is not checked here, and this method always reports Ok.
+        /// Reports Ok if the stored integer is a Polarity member. For any other integer the result
+        /// comes from the validation of the current method data.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
-            return AutomationItemResult.Ok();
+            if (IsDefinedPolarity(this.CurrentDataRoot.Polarity))
+            {
+                return AutomationItemResult.Ok();
+            }
+
+            return ValidateValueUsingIDataErrorInfo(this.CurrentDataRoot, "Polarity");
         }
 
         protected override IAutomationItemResult CheckWriteCacheValidationResult()
